Pending notifications that sit less than two hours before another one are thrown away for good as soon as the other is added. If the later one is then moved or cancelled, the earlier one never comes back, although nothing crowds it any more. What survives also depends on the order of the AddNotification calls.

Crowding should only decide what goes out when the app is suspended. An entry should be held back only if a later notification that really goes out is less than two hours after it, whatever the order of calls. Delivery hours, one entry per type and the two-hour limit stay.

AddNotification puts the shifted entry into the list, sorts the list by NotificationTime and then calls AccumulateNotifications. That method walks adjacent pairs, and when two of them are less than accumulationsMinutes apart it calls CancelNotification with the type of the earlier one and starts over. So a spacing rule, which is about what the player should see, is carried out as a real removal from the only record of what the game asked for.

The trouble is that the reason for a removal can disappear while the removal itself stays. AddNotification replaces an existing entry of the same type, so moving a notification is a normal thing to do, and CancelNotification is public, so dropping one is normal too. In both cases an entry that was sacrificed for the old time of its neighbour is already gone, and nothing in this path puts it back.

Take one type at 10:00 and a second at 11:30 on the same day. They are 90 minutes apart, so the present code removes the 10:00 entry when the second is added. If the game then adds the second type again for 20:00, the list holds only 20:00. The player gets one notification where two, ten hours apart, were asked for and would fit easily.

There is a second symptom with the same cause. Add three types at 10:00, 11:30 and 13:00 in that order: 10:00 goes when 11:30 arrives, 11:30 goes when 13:00 arrives, and only 13:00 is left. Add them as 13:00, 11:30, 10:00 and the 11:30 entry goes at once, after which 10:00 is 180 minutes from 13:00 and stays. The same three requests give one notification or two, depending only on call order.

The spacing only matters at one moment, which is when UpdateRouting runs with isSuspend true and hands entries to ScheduleNotification. Until then nothing from the list is scheduled at the platform. That is the natural place to decide who is held back, and it lets the list stay a plain record of requests. So AddNotification stops after sorting, and UpdateRouting asks a new private method, SelectDeliverableNotifications, for the entries to schedule.

I could keep the removal in AddNotification and park the dropped entries in a second list, to be restored when a neighbour moves. That means every add, cancel and clear has to keep two collections in step, and restoring one entry may crowd another. Working out the selection afresh from one sorted list has no such state to get wrong, and the list is small, since a new entry replaces the old one of its type.

The next choice is how to pick. Simply running the old pairwise rule over a copy would cure the lost entry but not the chain: with 10:00, 11:30 and 13:00 it would still give up 10:00 for the sake of 11:30, which itself is not sent. Holding something back for a notification nobody receives makes no sense, so the comparison has to be against entries that are really going out.

Walking from the latest entry to the earliest does that. The latest future entry is always taken, and each earlier one is taken only if it lies at least accumulationsMinutes before the last one taken. This keeps the present preference, in which the later of two crowded entries wins. For the chain it takes 13:00, skips 11:30 at 90 minutes, and takes 10:00 at 180 minutes, in every call order.

For the first example the new code keeps both types in the list after the 11:30 add. Suspending at that point, before 10:00, schedules only 11:30, exactly as now. After the second type moves to 20:00, the next suspend before 10:00 finds a gap of 600 minutes and schedules both 10:00 and 20:00. Cancelling the second type instead also frees the 10:00 entry.

Working from the back has another benefit: the outcome for an entry depends only on later ones. As time passes and early entries fall into the past, the choice among the remaining ones does not shift, so repeated pausing and resuming cannot make a held-back entry pop up. Walking from the front would not have this property, because an expired first entry would stop shielding its neighbour.

The boundaries stay as they are. The comparison is still strictly less than, so two entries exactly 120 minutes apart both go out. An entry is scheduled only if its time is later than now, and because the list is sorted the backward walk can stop at the first one that is not. For equal times OrderBy is stable, so the entry added last sits last and wins, which matches the present result. I read the clock once per suspend, so all entries are judged against the same instant.

The walk collects entries latest first, so I reverse the result before returning it. The current loop calls ScheduleNotification in ascending time, and the platform classes for Android and iOS both implement that method; they probably do not care about order, but there is no reason to change it under them. Their overrides keep the same signatures. Whether either of them reads the protected list directly still has to be checked, since it can now contain entries that are being held back.

Callers do notice one thing: an entry that was crowded out can go out later, once its neighbour moves or is cancelled. A caller that truly wants it gone calls CancelNotification for that type, which works as before. I say so on that method, and I bring the header comment, the note on accumulationsMinutes and the sorting remark in line, because each of them describes thinning as something that happens on add.

A test can use a small subclass that records what ScheduleNotification receives, with all times on a day safely in the future and inside the delivery hours. It should pin the moved neighbour, the cancelled neighbour, the three-entry chain in several call orders with 10:00 and 13:00 as the result, the exact 120-minute gap, and ascending order of the calls. One more case should suspend twice without changes and expect the same entries both times.

@@ -1,10 +1,11 @@
 /*
  * Keeps a time-sorted list of pending game notifications and hands them to a platform backend only
  * when the app is suspended. AddNotification replaces any entry of the same type, shifts its time
- * into the allowed daytime hours, re-sorts the list and drops entries that crowd each other. The
- * lifecycle hooks then cancel everything at the platform and, on pause or destroy, reschedule the
- * entries still in the future. Subclasses supply ScheduleNotification, CancelAllNotifications and
- * Init.
+ * into the allowed daytime hours and re-sorts the list. The lifecycle hooks then cancel everything
+ * at the platform and, on pause or destroy, reschedule the entries still in the future, holding
+ * back those that crowd a later one. Held-back entries stay in the list, so they can still go out
+ * once the later entry is moved or cancelled. Subclasses supply ScheduleNotification,
+ * CancelAllNotifications and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public abstract class Notification
     {
         /// <summary>
-        /// Entries closer than this many minutes (two hours) to their neighbour are thinned out by
-        /// AccumulateNotifications.
+        /// Entries less than this many minutes (two hours) before a later entry that goes out are
+        /// held back by SelectDeliverableNotifications.
         /// </summary>
         private float accumulationsMinutes = 2 * 60;
         /// <summary>
@@ -63,30 +64,53 @@
             CancelAllNotifications();
 
             if (isSuspend)
-                for (int i = 0; i < notifications.Count; i++)
+            {
+                // Past and crowded entries are left out here but stay in the list.
+                List<NotificationElement> deliverable = SelectDeliverableNotifications(DateTime.Now);
+
+                for (int i = 0; i < deliverable.Count; i++)
                 {
-                    // Entries already in the past are skipped but stay in the list.
-                    if (notifications[i].NotificationTime > System.DateTime.Now)
-                    {
-                        ScheduleNotification(notifications[i]);
-                    }
+                    ScheduleNotification(deliverable[i]);
                 }
+            }
         }
 
-        private void AccumulateNotifications()
+        /// <summary>
+        /// Returns the entries later than now that should go out, in ascending time, without
+        /// changing the list.
+        /// </summary>
+        private List<NotificationElement> SelectDeliverableNotifications(DateTime now)
         {
-            // Scans adjacent pairs of the sorted list; when two are less than accumulationsMinutes
-            // apart the earlier one's type is removed and the scan restarts, e.g. entries at 10:00
-            // and 11:30 are 90 minutes apart, so 10:00 goes and 11:30 stays.
-            for (int i = 0; i < notifications.Count - 1; i++)
+            List<NotificationElement> deliverable = new List<NotificationElement>();
+
+            // Walks the sorted list from the latest entry back and compares each one only with the
+            // last entry taken, e.g. of 10:00, 11:30 and 13:00 the 11:30 entry is held back, while
+            // 10:00 is 180 minutes before 13:00 and goes out.
+            for (int i = notifications.Count - 1; i >= 0; i--)
             {
-                if (System.Math.Abs(notifications[i].NotificationTime.Subtract(notifications[(i + 1)].NotificationTime).TotalMinutes) < accumulationsMinutes)
+                // Everything before this entry is in the past as well.
+                if (notifications[i].NotificationTime <= now)
                 {
-                    CancelNotification((int)notifications[i].NotificationType);
-                    AccumulateNotifications();
-                    return;
+                    break;
                 }
+
+                if (deliverable.Count > 0 && IsCrowding(notifications[i], deliverable[deliverable.Count - 1]))
+                {
+                    continue;
+                }
+
+                deliverable.Add(notifications[i]);
             }
+
+            // The walk collects the latest entry first.
+            deliverable.Reverse();
+
+            return deliverable;
+        }
+
+        private bool IsCrowding(NotificationElement earlier, NotificationElement later)
+        {
+            return later.NotificationTime.Subtract(earlier.NotificationTime).TotalMinutes < accumulationsMinutes;
         }
 
         public void AddNotification(DateTime scheduleTime, NotificationTypes notificationType)
@@ -97,10 +121,10 @@
 
             scheduleTime = TransferNotificationDate(scheduleTime);
             notifications.Add(new NotificationElement(scheduleTime, notificationType));
-            // Sorting must happen before AccumulateNotifications, which only compares neighbours.
+            // SelectDeliverableNotifications relies on this order. Crowded entries are kept here,
+            // because the entry that crowds them may still be moved or cancelled before the app is
+            // suspended.
             notifications = notifications.OrderBy(e => e.NotificationTime).ToList();
-
-            AccumulateNotifications();
         }
 
         /// <summary>
@@ -118,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry of the given type for good. An earlier entry that was held back only
+        /// because of it goes out again at the next suspend.
+        /// </summary>
         public void CancelNotification(int id)
         {
             for (int i = 0; i < notifications.Count; i++)
